The level-up popup has one place each for the current tip, the next tip and the reward, and each shows a single entry even when the level has several. Extra tips never appear, and of several rewards only the last one stays visible, so players never see most of what they gained. While the popup is open, every tip and every reward should get its turn in its place, starting with the first. A place with one entry should look as it does today. If the loot holds nothing displayable, hide the reward box.

The popup has three places that can hold more than one entry, and all three show only one. The current-tip loop is bounded by i < 1 because there is only the tip01 label. The next-tip branch reads nextTips[0] and ignores the rest. The reward code does go through every entry, but each pass writes to the same Icon, Quality and Child nodes and the same reward label, so each reward overwrites the one before it.

The reward case is the worst of the three, because the loop looks as if it handles several rewards. Both loops run inside one call, with nothing between passes that would let a frame be drawn. The player therefore sees only the final write. Items are written first and parameters second, so any displayable parameter hides every item in the loot.

Take a loot with item 101 at count 5, item 102 at count 1 and one displayable parameter at 300. Today item 101 is written, then item 102, then the parameter, and the popup shows only the parameter with 300. With the new lines, step 0 shows item 101 with 5, step 1 shows item 102 with 1, step 2 shows the parameter with 300, and step 3 returns to item 101. I am assuming the loot's keys enumerate in that order, and I leave that order as it is.

The tips work the same way. If currentTips has two entries, the present bound stops after the first and the second is never looked up. Under the new lines both texts are collected, the first is drawn in Start, and the second replaces it when the next step comes. With exactly one tip, the same text goes into the same label as now and is not touched again.

The obvious alternative is to show all the entries at once by cloning the reward row and the tip label. I decide against it because nothing in this code says how much room the panel has. Icon, Quality, Child and Items are separate children of the reward node, not one self-contained row, so a clone would need invented offsets and probably a prefab change. Taking turns uses only widgets that already exist and works for any number of entries.

Another option is to have the ok button step through the entries before it closes the popup. That changes what a click means, and a player in a hurry would have to press several times. I prefer to leave the button alone and let the entries change by themselves. The cost is that someone who closes at once sees only the first entry of each place, which is still better than never being able to see the others.

One shared counter, showStep, drives all three places, and each place takes it modulo its own number of entries. Two tips and three rewards can then run side by side without separate timers or indexes. An entry stays for two seconds, held in ENTRY_SHOW_TIME. That should be long enough to read a short line, and it is the one number to tune if it feels wrong on a device.

I measure the interval with Time.realtimeSinceStartup and not by adding up Time.deltaTime. If something stops game time while the popup is up, scaled time would freeze the turns and bring the original problem back. I don't know that any screen does this, but real time costs nothing extra. After a long stall the counter moves one step, not several, because the next switch time is computed from the current moment.

The reward code needs to separate choosing from drawing. SetRewardInfo now decides which entries are worth showing and keeps their ids in rewardItems and rewardParams. ShowReward draws the one whose turn it is. The filters stay the same: a zero count, an item missing from the item config and PAT_TotalRecharge are all left out. They have to be applied before the turns start, otherwise a skipped entry would take a turn and leave the previous reward on screen for two more seconds.

Filtering first also exposes a case that today goes wrong quietly. If a loot holds only entries that are skipped, the present code still activates the reward box and its Items node and then writes nothing, so whatever the prefab contains probably shows through. With the lists built beforehand, an empty result is easy to detect, and the box is hidden. It also keeps ShowReward from ever taking a remainder by zero.

The visible difference for a loot with several entries is that the popup now opens on the first reward, whereas today it settles on the last. That follows from giving every entry a turn in the existing order of items, then parameters. A loot with one displayable entry draws the same icon, quality and text as before. The drawing code inside each branch stays nearly as it is, including the step that hides Child before the type 31 check. That step matters more now, because a badge left over from the previous turn would otherwise remain.

The next tip has a wrinkle, because its text goes to the other label when nextTipLevel is 0 and to the nextTip label otherwise. That choice is made once in Start and kept in nextTipLabel, so later turns write to the right one. The countdown in lv applies to the whole block and stays unchanged. The null check on reward inside SetRewardInfo goes away with the local copy. It protected only the item half, since the parameter loop dereferenced reward regardless, and Start calls the method only with a loot that is not null.

Places with a single entry are not redrawn on later steps. Setting a label again would be harmless, but the icon goes through IconDynAtlasManager, and I would rather not request the same sprite every two seconds for no gain. With mixed loot, the icon now also goes from a parameter back to an item. SetSprite receives the atlas path each time, so that should work, but it is worth checking on screen. It is also worth checking that the tip table contains no filler ids, since those would now get a turn too.

A test should cover a loot with two items and one parameter and check that all three appear in order and then wrap. It should also cover a single reward that stays unchanged across several steps, a loot holding only PAT_TotalRecharge that leaves the reward box inactive, and a zero-count item between two valid ones that takes no turn. For tips, it should check two current tips alternating in tip01, an empty list leaving that label blank, and several next tips with nextTipLevel at 0 staying in the other label.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-up popup when it starts: it shows the hero's level, the current and upcoming
  * unlock tips from the level-up tip table, and the loot tied to the level's template, then lays a
- * dimmed full-screen backdrop behind the panel. All widgets are reached by name through the
+ * dimmed full-screen backdrop behind the panel. Where several tips or rewards share one place,
+ * they take turns in it while the popup is open. All widgets are reached by name through the
  * SpriteLink on the same object. Pressing the ok button routes to OnLevelUpGOHide, which reports
  * the level to the help system, destroys the popup and may open the new-play dialog.
  */
@@ -21,6 +22,22 @@
 	/// </summary>
 	private SpriteLink lvUpSpriteLink;
 
+	// Seconds an entry stays on screen before the next one takes its place.
+	private const float ENTRY_SHOW_TIME = 2f;
+	// Shared by all places; each one takes it modulo its own number of entries.
+	private int showStep = 0;
+	private float nextSwitchTime = 0f;
+
+	private UILabel currentTipLabel;
+	private List<string> currentTipTexts = new List<string>();
+	private UILabel nextTipLabel;
+	private List<string> nextTipTexts = new List<string>();
+
+	// The loot on display and the ids of those entries in it that can be drawn.
+	private LootBase reward;
+	private List<uint> rewardItems = new List<uint>();
+	private List<uint> rewardParams = new List<uint>();
+
 	void Start () {
 		lvUpSpriteLink = gameObject.GetComponent<SpriteLink>();
 
@@ -32,38 +49,38 @@
 		// the text below.
 		LevelUpTipBase levelTipBase = ((LevelUpTipConfig)ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_LevelUpTip)).GetLevelUpTipByLevel(heroLv);
 
-		List<UILabel> labelList = new List<UILabel>();
-		UILabel tipLabel = lvUpSpriteLink.GetSpriteText("tip01");
-		labelList.Add(tipLabel);
-		tipLabel.text = "";
-
-		// Only one tip label exists, so the i < 1 bound shows at most the first current tip and
-		// keeps labelList[i] in range.
-		for (int i = 0; i < levelTipBase.currentTips.Count && i < 1; i++) {
-			string str = LanguageManager.Instance.GetTextById(levelTipBase.currentTips[i].ToString());
-			LanguageManager.Instance.SetSpriteText(labelList[i], str);
-		}
+		currentTipLabel = lvUpSpriteLink.GetSpriteText("tip01");
+		currentTipLabel.text = "";
+
+		// Only one tip label exists, so the current tips are collected and take turns in it.
+		for (int i = 0; i < levelTipBase.currentTips.Count; i++) {
+			currentTipTexts.Add(LanguageManager.Instance.GetTextById(levelTipBase.currentTips[i].ToString()));
+		}
+		ShowTip(currentTipLabel, currentTipTexts);
 
 		Transform nextTip = lvUpSpriteLink.GetTransform("nextTip");
-		// With no next tips the block is hidden; any other count uses only the first next tip.
+		// With no next tips the block is hidden; otherwise all of them take turns in one label.
 		if (levelTipBase.nextTips.Count <= 0) {
 			nextTip.gameObject.SetActive(false);
 		} else if (levelTipBase.nextTips.Count >= 1) {
 			nextTip.gameObject.SetActive(true);
 
-			string str = LanguageManager.Instance.GetTextById(levelTipBase.nextTips[0].ToString());
+			for (int i = 0; i < levelTipBase.nextTips.Count; i++) {
+				nextTipTexts.Add(LanguageManager.Instance.GetTextById(levelTipBase.nextTips[i].ToString()));
+			}
 
 			// A nextTipLevel of zero gives no target level to count down to: the text goes into
 			// the "other" label and the nextTip block, just activated, is hidden again.
 			if (levelTipBase.nextTipLevel == 0) {
 				nextTip.gameObject.SetActive(false);
-				LanguageManager.Instance.SetSpriteText(lvUpSpriteLink.GetSpriteText("other"), str);
+				nextTipLabel = lvUpSpriteLink.GetSpriteText("other");
 			} else {
 				// Levels left until the next tip; for example nextTipLevel 10 at hero level 7
 				// shows 3.
 				lvUpSpriteLink.GetSpriteText("lv").text = "" + (levelTipBase.nextTipLevel - heroLv);
-				LanguageManager.Instance.SetSpriteText(lvUpSpriteLink.GetSpriteText("nextTip"), str);
-			}
+				nextTipLabel = lvUpSpriteLink.GetSpriteText("nextTip");
+			}
+			ShowTip(nextTipLabel, nextTipTexts);
 		}
 
 		// The level template names a loot id; when no loot is found for it the whole reward box is
@@ -105,6 +122,35 @@
 		// over the same region.
 		GameSceneController.Instance.AddColliderToGO(blackBloker);
 		((BoxCollider)blackBloker.collider).size = Vector3.one;
+
+		nextSwitchTime = Time.realtimeSinceStartup + ENTRY_SHOW_TIME;
+	}
+
+	void Update() {
+		// Real time, so the turns go on even if the game time is stopped behind the popup.
+		if (Time.realtimeSinceStartup < nextSwitchTime) {
+			return;
+		}
+		nextSwitchTime = Time.realtimeSinceStartup + ENTRY_SHOW_TIME;
+		showStep++;
+
+		// A place with a single entry stays as Start drew it.
+		if (currentTipTexts.Count > 1) {
+			ShowTip(currentTipLabel, currentTipTexts);
+		}
+		if (nextTipTexts.Count > 1) {
+			ShowTip(nextTipLabel, nextTipTexts);
+		}
+		if (rewardItems.Count + rewardParams.Count > 1) {
+			ShowReward();
+		}
+	}
+
+	// Writes the tip whose turn it is; without any tips the label is left alone.
+	private void ShowTip(UILabel label, List<string> texts) {
+		if (texts.Count > 0) {
+			LanguageManager.Instance.SetSpriteText(label, texts[showStep % texts.Count]);
+		}
 	}
 
 	void OnLevelUpGOHide() {
@@ -133,34 +179,42 @@
 
 	//设置奖励框里头的物品
 	private void SetRewardInfo(LootBase reward) {
-		// Local copy of the loot's item counts, left empty for a null loot.
-		Dictionary<uint, uint> rewards = new Dictionary<uint, uint>();
-		if (reward != null ) {
-			foreach(uint item in reward.allItems.Keys) {
-				rewards[item] = reward.allItems[item];
-			}
-		}
-
+		this.reward = reward;
+
+		// Zero counts and items missing from the item config are left out, so they take no turn.
+		foreach(uint item in reward.allItems.Keys) {
+			if (reward.allItems[item] != 0 && ConfigInstance.Instance().GetItem(item) != null) {
+				rewardItems.Add(item);
+			}
+		}
+
+		// The total-recharge parameter is not shown as a reward.
+		foreach(uint key in reward.allPrograms.Keys) {
+			if (key != (uint)EParamAwardType.PAT_TotalRecharge) {
+				rewardParams.Add(key);
+			}
+		}
+
+		// A loot with nothing to draw gets no reward box.
+		bool hasReward = rewardItems.Count + rewardParams.Count > 0;
+		lvUpSpriteLink.GetTransform("reward").gameObject.SetActive(hasReward);
+		if (hasReward) {
+			ShowReward();
+		}
+	}
+
+	// Draws the reward whose turn it is into the only reward place: items first, then parameters.
+	private void ShowReward() {
 		Transform gridTrans = lvUpSpriteLink.GetTransform("reward");
-		gridTrans.gameObject.SetActive(true);
-		int index = 0;
 		UISprite icon, quality;
-		// Every pass writes into the same Icon, Quality, Child and reward label, so the entry
-		// written last is the one left on screen.
-		foreach(uint item in rewards.Keys) { //作为item放进背包的，1个物品一个格子
+		int index = showStep % (rewardItems.Count + rewardParams.Count);
+		if (index < rewardItems.Count) { //作为item放进背包的，1个物品一个格子
 			Transform itemTrans = gridTrans.Find("Items");
 			itemTrans.gameObject.SetActive(true);
 
-			uint itemNum = rewards[item];
-			// Zero counts and items missing from the item config are skipped without being drawn.
-			if (itemNum == 0) {
-				continue;
-			}
-
+			uint item = rewardItems[index];
+			uint itemNum = reward.allItems[item];
 			ItemBase itemInfo = ConfigInstance.Instance().GetItem(item);
-			if (itemInfo == null) {
-				continue;
-			}
 
 			icon = gridTrans.FindChild("Icon").GetComponent<UISprite>();
 			quality = gridTrans.FindChild("Quality").GetComponent<UISprite>();
@@ -179,17 +233,11 @@
 			// formatted with the count into the reward string.
 			string itemName = Consts.ItemQualityColorStr[(EItemQuality)(itemInfo.Quality)] + itemInfo.m_ItemName + "[-]";
 			LanguageManager.Instance.SetSpriteTextWithStringId(itemTrans.Find("reward").GetComponent<UILabel>(), "static.upgrade.rewardStr", itemName, itemNum);
-		}
-
-		//奖励参数，经验，金币，钻石，乐谱
-		foreach(uint key in reward.allPrograms.Keys) {
+		} else {
+			//奖励参数，经验，金币，钻石，乐谱
+			uint key = rewardParams[index - rewardItems.Count];
 			Transform itemTrans = gridTrans.Find("Items");
 			itemTrans.gameObject.SetActive(true);
-
-			// The total-recharge parameter is not shown as a reward.
-			if (key == (uint)EParamAwardType.PAT_TotalRecharge) {
-				continue;
-			}
 
 			icon = gridTrans.FindChild("Icon").GetComponent<UISprite>();
 			quality = gridTrans.FindChild("Quality").GetComponent<UISprite>();
